The translation routines can decode C/C++ escape sequences but cannot write them. Text going into C++ string literals, or into files meant to be read back through the decoder, has to be escaped by hand or in ad hoc code, and non-ASCII text has no safe form.

The decoder also ignores the \uhhhh and \Uhhhhhhhh universal character names. Today `\u00e9` decodes to the letters "u00e9" instead of "é".

Wanted: a public routine that turns any string into an escaped, plain-ASCII literal body that decodes back to the same string. The decoder should also understand universal character names.

The unit has StrEscapedToString, which walks S and resolves backslash sequences. The simple letters n, r, t, v, b, f and a map to their control characters. The 'x'/'X' branch reads up to four hexadecimal digits into one char, and when no digit follows it keeps the letter. The default branch reads up to three octal digits when the escaped character is '0'..'7'; any other character is appended as it stands, so the backslash is dropped. That is why \\, \' , \" and \? work without cases of their own.

Nothing goes the other way. Anyone who needs a C-style literal, for example for the C++ side that siLang_Def_UsedInCpp hints at, must build the escapes alone. Non-ASCII text is the awkward part. A translation such as "Größe" cannot be written portably into an ASCII literal without some escape, and the decoder offers no form that both sides agree on.

The choice of escape for such characters matters. \x looks natural, and our decoder would read it back since it stops after four digits. In C and C++, though, \x is greedy: "\x00E91" is one escape there, not "é" followed by "1". The universal character name \uhhhh has exactly four digits in both languages, and \Uhhhhhhhh exactly eight, so a following hex digit is never swallowed. That is the form the encoder writes. So the decoder must understand it too; otherwise the round trip fails inside our own unit.

Today a 'u' or 'U' after a backslash falls into the default branch and is appended as a letter. I add a 'u'/'U' case next to the 'x' case. It reads exactly 4 digits for 'u' and exactly 8 for 'U'.

For 'u' the four digits become one char as they stand, surrogate values included. Strict C++ forbids \uD800 and its neighbours, but our strings are UTF-16. Text produced elsewhere as a pair of \u escapes then decodes correctly, and a lone surrogate in the source string survives the round trip. For 'U' the value must be at most 0x10FFFF and outside the surrogate range, and it is turned into one or two chars with char.ConvertFromUtf32.

When the digits are incomplete or the value is out of range, I reset the index to just after the letter and append the letter. The digits then follow as ordinary text, which is exactly what happens today, so malformed input keeps its present result. A backslash before a lone 'u' therefore still decodes to "u".

The hex reading loop is needed twice now, so I move it out of the 'x' case into a small private helper. It takes the string, the index by reference and the maximum digit count, and gives back the value and the number of digits read. It accumulates into a long, because eight digits such as FFFFFFFF would overflow an int before the range check could reject them. The 'x' case keeps its behaviour: at most 4 digits, the letter itself when there are none, otherwise the value cast to char.

The encoder is the public function StringToStrEscaped, named as the mirror of StrEscapedToString. It writes the short escapes for newline, return, tab, vertical tab, backspace, form feed and bell, and doubles the backslash and escapes the double quote. Every other character below space, and DEL, becomes a backslash with three octal digits. I use exactly three digits because the decoder reads at most three octal digits. A NUL followed by the text "5" thus becomes \0005, read back as NUL and "5", not as a longer octal value. Printable ASCII passes through. Everything above DEL becomes \u with four uppercase hex digits. A valid surrogate pair becomes a single \U with the eight-digit code point, and a lone surrogate falls back to \u.

I leave the single quote and the question mark alone. Both are legal unescaped inside a double-quoted literal, and escaping every '?' would make each question in a dialog text harder to read. The decoder still accepts \' and \? through its default branch, so text escaped elsewhere keeps working. Trigraph sequences are not considered; modern compilers do not apply them.

Two examples. Take the input made of the characters c, a, f, backslash, u, 0, 0, e, 9. The present decoder drops the backslash and gives "cafu00e9". The new one reads the four digits 00e9 and gives "café". With only three digits, as in backslash u 0 0 e followed by a space, the new code also gives "u00e " after "caf", the same as today.

For the encoder, the string "Größe" followed by a line feed and a double-quoted word "x" comes out as Gr\u00F6\u00DFe\n\"x\". That is all ASCII, and StrEscapedToString turns it back into the original string. An emoji such as U+1F600, held as the pair D83D DE00, comes out as \U0001F600 and decodes to the same two chars.

The only behaviour change for existing callers of StrEscapedToString is the new treatment of complete \u and \U sequences. Until now these produced the letter and the digits as text. Nothing in the present code could have relied on that output as meaningful, and malformed sequences keep their present result. The early return for strings without a backslash is untouched, so text without escapes still comes back as the same string, and null still gives "". The encoder returns "" for null or empty input, in line with the other string routines here.

The doc comment of StrEscapedToString listed the recognised sequences and now has to name the universal character names and point to the new reverse routine. The 'x' case now reads through the shared helper, which keeps its four-digit limit. The encoder and the helper go directly after the decoder, before the code page section, where a reader looks for them.

A test should pin down several things. StrEscapedToString(StringToStrEscaped(S)) must equal S for a string holding every char from 0 to 0x7F, some Latin and Cyrillic letters, a surrogate pair and a lone high surrogate. The encoder's output must contain no char above 0x7E. Control characters must become exactly three octal digits. Incomplete \u and \U sequences, and \U values above 0x10FFFF or inside the surrogate range, must decode to the letter plus the digits as text. \x with zero digits must still give "x", and with four digits one char.

@@ -487,8 +487,12 @@
     }
 
     /// <summary>
-    /// Decodes the C/C++ escape sequences of S: \n \r \t \v \b \f \a \\ \' \" \?, octal \ooo
-    /// and hexadecimal \xhh. A backslash before any other character is dropped.
+    /// Decodes the C/C++ escape sequences of S: \n \r \t \v \b \f \a \\ \' \" \?, octal \ooo,
+    /// hexadecimal \xhh (up to 4 digits) and the universal character names \uhhhh (exactly 4
+    /// digits, one char) and \Uhhhhhhhh (exactly 8 digits, a code point up to 10FFFF outside
+    /// the surrogates). An incomplete universal character name keeps its letter and digits as
+    /// text. A backslash before any other character is dropped. StringToStrEscaped is the
+    /// reverse.
     /// </summary>
     public static string StrEscapedToString(string S)
     {
@@ -519,14 +523,8 @@
           case 'x':
           case 'X':
             {
-              int Code = 0;
-              int Digits = 0;
-              while (I < S.Length && Uri.IsHexDigit(S[I]) && Digits < 4)
-              {
-                Code = Code * 16 + Convert.ToInt32(S[I].ToString(), 16);
-                I++;
-                Digits++;
-              }
+              int Digits;
+              long Code = ReadHexDigits(S, ref I, 4, out Digits);
               if (Digits == 0)
               {
                 Result.Append(C);
@@ -534,6 +532,29 @@
               else
               {
                 Result.Append((char)Code);
+              }
+              break;
+            }
+          case 'u':
+          case 'U':
+            {
+              int Start = I;
+              int Wanted = C == 'u' ? 4 : 8;
+              int Digits;
+              long Code = ReadHexDigits(S, ref I, Wanted, out Digits);
+              if (Digits < Wanted || Code > 0x10FFFF || (Wanted == 8 && Code >= 0xD800 && Code <= 0xDFFF))
+              {
+                // Not a complete universal character name: the letter and digits stay text.
+                I = Start;
+                Result.Append(C);
+              }
+              else if (Wanted == 4)
+              {
+                Result.Append((char)Code);
+              }
+              else
+              {
+                Result.Append(char.ConvertFromUtf32((int)Code));
               }
               break;
             }
@@ -560,6 +581,75 @@
       return Result.ToString();
     }
 
+    /// <summary>
+    /// The reverse of StrEscapedToString: S as the body of a C/C++ string literal, in plain
+    /// ASCII. Backslash and double quote are escaped, control characters take their short
+    /// escape or three octal digits, characters above "~" are written as \uhhhh and a surrogate
+    /// pair as one \Uhhhhhhhh. StrEscapedToString of the result gives S back.
+    /// </summary>
+    public static string StringToStrEscaped(string S)
+    {
+      if (string.IsNullOrEmpty(S))
+      {
+        return "";
+      }
+      StringBuilder Result = new StringBuilder(S.Length + 16);
+      for (int I = 0; I < S.Length; I++)
+      {
+        char C = S[I];
+        switch (C)
+        {
+          case '\n': Result.Append("\\n"); break;
+          case '\r': Result.Append("\\r"); break;
+          case '\t': Result.Append("\\t"); break;
+          case '\v': Result.Append("\\v"); break;
+          case '\b': Result.Append("\\b"); break;
+          case '\f': Result.Append("\\f"); break;
+          case '\a': Result.Append("\\a"); break;
+          case '\\': Result.Append("\\\\"); break;
+          case '"': Result.Append("\\\""); break;
+          default:
+            if (C < ' ' || C == '\x7F')
+            {
+              // Always three digits, so that a following digit is not read into the escape.
+              Result.Append('\\').Append(Convert.ToString((int)C, 8).PadLeft(3, '0'));
+            }
+            else if (C < '\x7F')
+            {
+              Result.Append(C);
+            }
+            else if (char.IsHighSurrogate(C) && I + 1 < S.Length && char.IsLowSurrogate(S[I + 1]))
+            {
+              Result.Append("\\U").Append(char.ConvertToUtf32(C, S[I + 1]).ToString("X8"));
+              I++;
+            }
+            else
+            {
+              Result.Append("\\u").Append(((int)C).ToString("X4"));
+            }
+            break;
+        }
+      }
+      return Result.ToString();
+    }
+
+    /// <summary>
+    /// Reads up to MaxDigits hexadecimal digits of S from index I (0-based) on and moves I past
+    /// them; Digits is how many were read.
+    /// </summary>
+    private static long ReadHexDigits(string S, ref int I, int MaxDigits, out int Digits)
+    {
+      long Code = 0;
+      Digits = 0;
+      while (I < S.Length && Uri.IsHexDigit(S[I]) && Digits < MaxDigits)
+      {
+        Code = Code * 16 + Convert.ToInt32(S[I].ToString(), 16);
+        I++;
+        Digits++;
+      }
+      return Code;
+    }
+
     // ---------------------------------------------------------------------------------------
     // Code pages
 
